The background music player stalls for good on any playlist entry it cannot play. This includes URL entries, blank entries and clip names the audio manager fails to start. The list then never moves on, and with loop off it never reaches its end. Autoplay has a similar problem: if music is disabled when the start delay runs out, the first track is lost and nothing plays after music is switched back on. Unplayable entries should be passed over, a list with nothing playable should settle quietly, and autoplay should wait until music is allowed.

Today `Next` advances `_musicIndex` by one, wraps or ends the list, and then makes exactly one attempt at `playList[_musicIndex]`. Only a successful local play sets `_currentMusicLength` and `_readyForNext = true`. If the entry contains "http://", "https://" or "file://", the branch does nothing. If `AudioManager.PlayMusic(name, false)` returns false, nothing else happens either. In both cases `_readyForNext` has already been reset to false at the top of the method and stays false.

The comment in that branch says what follows: URL entries leave `_readyForNext` false, so Update never advances past them. Update only calls `Next` again once `_readyForNext` is true, so one bad entry ends playback for the rest of the player's life. A failed local clip does the same, and so does a blank inspector slot. An empty string goes to `PlayMusic` and probably fails, and a null entry throws on `name.Contains`.

Here is an example with loop on and the list "music_1", "missing_clip", "music_2", where the middle clip cannot be played. Today music_1 plays and finishes, and `Next` moves to index 1. The play fails, `_readyForNext` stays false, and music_2 is never heard. Under the new lines the same call tries index 1, sees it fail, moves to index 2 and starts music_2 in the same call. The list then continues as normal.

With loop off the stall is worse, because the list never finishes. Take the test-style setup "first", "second" with loop off, and suppose "second" cannot be played. Today the player sits at index 1 forever, and `_allPlayed` is never set. Under the new lines index 1 fails. The next attempt moves the index to 2, which is at least `playList.Length`, and loop is off. So the music is stopped and `_allPlayed` becomes true, which is exactly the end-of-list state that a fully playable list reaches.

The fix is a loop inside `Next` that gives each entry one chance per call. The bound is `playList.Length` attempts. Without a bound, a looping list where every entry fails would wrap forever inside a single frame. With the bound, such a list makes one pass and then stops. `_readyForNext` stays false and `_currentMusicLength` stays 0, so Update does not call `Next` again and the player sits idle instead of retrying every frame. For example, with loop on and "a", "b" both failing from index -1, the first attempt fails at index 0 and the second at index 1. The method then returns with `_musicIndex` at 1 and nothing armed.

When loop is on and only the current track is playable, the pass wraps back to that track and replays it. This matches what looping over a list with one usable entry should do.

I split the index step into a small helper that returns false when the end is reached with loop off. It does exactly what the inline code did: stop the music, set `_allPlayed`, and leave `_musicIndex` at `playList.Length`. The loop can then return as soon as the list is exhausted, instead of checking the index range again after each step. Playing one entry moves into a second helper. It returns false for null or empty names and for URL entries. For local names it calls `PlayMusic(name, false)` as before and reports success.

The comment about non-looping playback moves with the call, because it is still true. The clip itself must not loop, or the source time would never reach the clip length.

I considered a narrower fix that only sets `_readyForNext` to true after a failure, so Update would advance one entry per frame. It is wrong in two ways. First, Update's check compares the source time against `_currentMusicLength`. With a failed entry that length is 0, so the time check passes at once whatever the previous track's source is doing, and the next entry is tried as soon as the gap runs out. Second, a looping list with nothing playable would then call `PlayMusic` on every frame indefinitely. Doing the skipping inside one `Next` call keeps the gap semantics intact: Update arms `gap` after `Next` returns, so the gap falls between two tracks that actually play, not between each failed attempt.

The bookkeeping after a successful start now lives in one place. It records the clip length and sets `_readyForNext`. `handlePlayURLCallback` uses the same helper for a successful download, and its doc comment is corrected. It can no longer say it mirrors "the local branch of Next", because that branch is gone. Its failure path still calls `Next`, and that call now passes over any further unplayable entries instead of stopping at the first one.

The other stall is at the very start. In Update's first-start block, once `_waitInSecond` runs out with `autoPlay` on, `_firstStart` is cleared and `Next` is called unconditionally. If `AudioManager.isMusicEnabled` is false at that moment, `Next` does nothing at all. `_firstStart` is already false and `_readyForNext` is still false, so nothing will ever start the list, even after the user enables music. The new condition leaves the first-start state only while music is enabled. Until then the block simply keeps waiting, and the first frame after music is enabled starts the first track.

I did not extend that idea to the mid-list case. There `_readyForNext` is already true, and the early return in `Next` while music is disabled does not touch it, so Update probably keeps offering `Next` until music comes back. That path already recovers.

Some behaviour is deliberately untouched. The `isMusicEnabled` and `_allPlayed` guards at the top of `Next` stay where they are. `Next` stays public and void, so nothing bound to it breaks. The order in which entries are visited is the same, and so are the loop-off end condition and the `PlayMusic` arguments. A caller that only sets `playList`, as the example scene does with "music_1" and "music_2", sees no difference when both clips play. Lists that used to freeze now keep going or end cleanly. Null entries no longer throw.

A test should pin down four cases. First, a looping list with an unplayable middle entry moves straight to the following entry. Second, a non-looping list whose last entry fails ends with `_allPlayed` set and the music stopped. Third, a looping list where nothing can play leaves the player idle without repeated play attempts on later frames. Fourth, autoplay with music disabled at start begins the first track once music is enabled.

@@ -65,6 +65,11 @@
 		
 		private bool _firstStart = true;
 		
+		/// <summary>
+		/// True only once a track has actually started. Entries that cannot be played are skipped
+		/// inside Next, so this never stays false because of a bad entry while a playable one
+		/// exists.
+		/// </summary>
 		private bool _readyForNext = false;
 		
 		void Awake(){
@@ -92,7 +97,10 @@
 					if (_waitInSecond > 0) {
 						_waitInSecond -= deltaTime;
 					}
-					else {
+					else if (AudioManager.isMusicEnabled) {
+						// Only leave the first-start state once music may play; otherwise the
+						// first track would be lost and autoplay would never happen after
+						// music is switched on.
 						_firstStart = false;
 						Next();
 					}
@@ -129,14 +137,12 @@
 		}
 		
 		/// <summary>
-		/// Same bookkeeping as the local branch of Next; a failed download moves straight on to the
-		/// following entry.
+		/// Same bookkeeping as a local track started by Next; a failed download moves straight on
+		/// to the following entry, which Next skips past if it cannot be played either.
 		/// </summary>
 		void handlePlayURLCallback(bool success) {
 			if(success) {
-				_currentMusicLength = AudioManager.GetURLAudioSource().clip.length;
-				// Ready to play the next when current music finished
-				_readyForNext = true;
+				markStarted(AudioManager.GetURLAudioSource().clip.length);
 			}
 			else {
 				Next ();
@@ -145,6 +151,9 @@
 		
 		/// <summary>
 		/// Play next music when the current finished.
+		/// Entries that cannot be played (URL entries, empty entries, or clips the AudioManager
+		/// fails to play) are skipped, and each entry is tried at most once per call so a list
+		/// with nothing playable cannot spin.
 		/// </summary>
 		public void Next() {
 			// Only proceed if playlist is not empty and not yet all played
@@ -154,39 +163,76 @@
 				if(playList != null && playList.Length > 0 && !_allPlayed) {
 					_readyForNext = false;
 					_currentMusicLength = 0;
-					// Find next index
-					_musicIndex++;
-					// Loop back;
-					if (_musicIndex >= playList.Length) {
-						if(loop) {
-							_musicIndex = 0;
+					// Give each entry one chance, so a list with nothing playable ends after a
+					// single pass instead of wrapping forever.
+					for(int attempt = 0; attempt < playList.Length; attempt++) {
+						// Stop once the end is reached with loop off
+						if(!advanceIndex()) {
+							return;
 						}
-						else {
-							AudioManager.StopMusic();
-							_allPlayed = true;
+						if(tryPlayEntry(playList[_musicIndex])) {
+							return;
 						}
 					}
-					// Double check whether it's still in range after the loop back
-					if(_musicIndex < playList.Length) {
-						string name = playList[_musicIndex];
-						// URL entries leave _readyForNext false, so Update never advances past
-						// them.
-						if(name.Contains("http://") || name.Contains("https://") || name.Contains("file://")) {
-							// URL entries are not played
-						}
-						else {
-							// Looping is off so the source time reaches clip length and Update can
-							// advance; the player's loop flag covers the whole list.
-							bool success = AudioManager.PlayMusic(name, false);
-							if(success) {
-								_currentMusicLength = AudioManager.GetMusicAudioSource().clip.length;
-								// Ready to play the next when current music finished
-								_readyForNext = true;
-							}
-						}
-					}
-				}
-			}
+					// Nothing could be played: _readyForNext stays false, so Update does not
+					// call Next again and the player stays idle.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Move _musicIndex to the following entry, wrapping when loop is on. Returns false when
+		/// the end is reached with loop off, after stopping the music and marking the list as
+		/// all played.
+		/// </summary>
+		bool advanceIndex() {
+			_musicIndex++;
+			// Loop back;
+			if(_musicIndex >= playList.Length) {
+				if(loop) {
+					_musicIndex = 0;
+				}
+				else {
+					AudioManager.StopMusic();
+					_allPlayed = true;
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Try to start one playlist entry. Returns true, and arms the player for the following
+		/// entry, only when the track actually started.
+		/// </summary>
+		bool tryPlayEntry(string name) {
+			if(string.IsNullOrEmpty(name)) {
+				return false;
+			}
+			// URL entries are not played here; they are skipped instead of holding up the list.
+			if(isURLEntry(name)) {
+				return false;
+			}
+			// Looping is off so the source time reaches clip length and Update can advance; the
+			// player's loop flag covers the whole list.
+			bool success = AudioManager.PlayMusic(name, false);
+			if(success) {
+				markStarted(AudioManager.GetMusicAudioSource().clip.length);
+			}
+			return success;
+		}
+
+		static bool isURLEntry(string name) {
+			return name.Contains("http://") || name.Contains("https://") || name.Contains("file://");
+		}
+
+		/// <summary>
+		/// Record the length of a track that has started and let Update advance once it ends.
+		/// </summary>
+		void markStarted(float length) {
+			_currentMusicLength = length;
+			// Ready to play the next when current music finished
+			_readyForNext = true;
 		}
 
 		/// <summary>
